ShotgunSurprise works out its line of fire from its own base to the target's origin, then launches the shot from the muzzle along that line. With the muzzle off to one side or higher up, the shot flies parallel to the intended line and can pass a zombie the turret seems to face. Shots should travel from the muzzle to the middle of the target's collider, and the turret should face that same point from its pivot. The firing tolerance should be judged on where the turret points when firing. Targets crowding the muzzle must not cause sideways or backward shots.

The present aim is one vector, `direction`, taken from `this.transform.position` to the target's `transform.position`. It serves two purposes: `Quaternion.LookRotation(direction)` gives the rotation the turret turns toward, and the same vector goes to `p.Fire` as the shot's heading. The projectile, however, is created at `ProjectileSpawnLocation.position`. So the line is measured from one point and flown from another, and any offset between the two carries through to the target.

The fault is one of geometry, not of smoothing or timing. Moving the start of a line without changing its heading gives a parallel line, so the miss equals the part of the muzzle offset that lies across the line, at any range. Aiming at the origin makes it worse where a zombie's origin sits at its feet, which is probably how these models are set up. A level turret can hide this when the muzzle height happens to match the body, but nothing in the calculation ensures it.

Take a defense at (0, 0, 0) with its turret pivot at (0, 1.5, 0) and, once turned, a muzzle near (0.5, 1.5, 1). The target's origin is (0, 0, 10) and its collider centre is (0, 1, 10). Today `direction` is (0, 0, 1), so the shot reaches z = 10 at (0.5, 1.5, 10), half a unit to the side and half a unit above the centre. That is about 0.71 units off, enough to miss a narrow body if nothing else steers the shot.

For the same target I want two lines that meet at one point. The turret's line runs from its pivot to the centre, (0, -0.5, 10) before normalising, which tips it down by just under three degrees. That tilt brings the muzzle to roughly (0.5, 1.45, 1), and the shot's line from there is about (-0.5, -0.45, 9). Followed for its full length, it ends at (0, 1, 10). The shot now passes through the middle of the collider rather than beside it.

The aim point is `closest.bounds.center`. `closest` is already the collider in hand, and its bounds are in world space, so this needs no assumption about where a model's origin lies or how tall the zombie is. A fixed height added to the origin would need tuning for every size of zombie. The centre of the bounds follows the collider by itself.

I considered simply firing along the turret's forward axis. That would keep the shot visually true to the barrel, but it keeps the sideways offset of the muzzle and adds whatever error `FiringTolerance` lets through. The present code fires at the target rather than along the barrel, and I want to keep that. Using the muzzle line for the turret's rotation as well is no better: the muzzle probably moves with the turret, so the goal would shift as the turret turns. The pivot is the steadier reference for turning, and the muzzle is the right one for the shot.

Close range needs care, because a line from the muzzle gets steep as the target nears it. If the centre is at (0, 1.5, 0.8) and the muzzle at (0.5, 1.5, 1), the line to it is (-0.5, 0, -0.2), about 112 degrees away from the turret's line. Firing that way would look absurd. I therefore allow the muzzle line to differ from the turret's line by at most 30 degrees, and beyond that the shot takes the turret's line. With a sideways offset of 0.5, that limit is reached when the target is about 0.87 units ahead of the muzzle, so ordinary ranges are unaffected.

That fallback does not promise a hit on a zombie standing inside the muzzle's reach; it only keeps the shot going outward. Starting the projectile at the pivot would be another answer, but it might run into the turret's own geometry, so I leave the spawn point alone. I measure the limit against the line to the target and not against the barrel's facing, because `FiringTolerance` is a tunable field. A generous tolerance should not by itself trigger the fallback. A zero vector from muzzle to centre also takes the turret's line, as it has no direction to normalise.

The tolerance check has a related mismatch. It compares the rotation held before the `Slerp` with the wanted one, while the projectile leaves after the turret has turned. With a tolerance of 3 and a tenth of the angle covered per frame, a turret 3.2 degrees off ends the frame at 2.88, yet the present check still sees 3.2 and holds fire. Reading `Turret.transform.rotation` after the turn lets it fire in that frame. The turn only closes the angle, so a shot can come slightly sooner than before but never later for this reason.

The order matters for the shot as well. The muzzle position has to be read after the turn, so that the line starts where the projectile is created. Working out the shot's heading in the `Fire` call does this, since the rotation is already assigned by then. The target, speed, lifetime, damage and hit count passed to `Fire` stay as they are. I still have to check that `Projectile.Fire` accepts a heading with some pitch, though the present vector can already have one.

A test should use a muzzle offset both sideways and upward, and assert that the heading handed to the projectile passes through the collider's centre. A second case should place the centre behind the muzzle and expect the pivot-to-target heading. A third should start just outside the tolerance, let one frame's turn bring the turret inside it with the cooldown already over, and expect a shot in that frame. An aligned setup with no offsets should give the same straight heading as today.

@@ -1,14 +1,17 @@
 /*
  * A Defense turret that fires at zombies. Each frame it finds the nearest zombie within
- * AwarenessRadius and turns its turret toward it. It fires a projectile when the cooldown has
- * passed and its aim is within FiringTolerance degrees. After MAX_FIRES shots it tears itself
- * down.
+ * AwarenessRadius and turns its turret, about the turret's pivot, toward the middle of the
+ * zombie's collider. It fires a projectile from the muzzle at that same point when the cooldown
+ * has passed and the turned turret is within FiringTolerance degrees. After MAX_FIRES shots it
+ * tears itself down.
  */
 using UnityEngine;
 
 public class ShotgunSurprise : Defense 
 {
     const int MAX_FIRES = 10;
+    // The most a shot's line may differ from the turret's line to the target, in angles.
+    const float MAX_MUZZLE_CORRECTION = 30;
     
     public Transform Turret;
     public float AwarenessRadius;
@@ -26,6 +29,26 @@
 
     float _elapsedTimeSinceFiring;
     int _fires;
+
+    // Returns the direction a shot must take from the muzzle to pass through aimPoint.
+    // turretDirection is the normalized line from the turret's pivot to the same point. The two
+    // differ because the muzzle sits away from the pivot, and differ more the closer the target is.
+    Vector3 GetShotDirection(Vector3 aimPoint, Vector3 turretDirection)
+    {
+        Vector3 muzzleToAim = aimPoint - ProjectileSpawnLocation.position;
+
+        // The aim point lies exactly on the muzzle, so there is no line between them to follow.
+        if(muzzleToAim == Vector3.zero) return turretDirection;
+
+        // A target crowding the turret can be beside the muzzle or even behind it. Aiming from the
+        // muzzle would then send the shot sideways or backward, so it keeps to the turret's line.
+        if(Vector3.Angle(turretDirection, muzzleToAim) > MAX_MUZZLE_CORRECTION)
+        {
+            return turretDirection;
+        }
+
+        return muzzleToAim.normalized;
+    }
 
 	void Update () 
     {
@@ -62,9 +85,13 @@
         
         if(closest)
         {
-            // The aim runs from the defense's own position, not the turret pivot, to the target's
-            // origin.
-            Vector3 direction = (closest.gameObject.transform.position - this.transform.position).normalized;
+            // Both the turret and the shot aim at the middle of the target's collider, wherever the
+            // target's origin happens to be.
+            Vector3 aimPoint = closest.bounds.center;
+
+            // The turret turns about its own pivot, so its line to the target starts there. The
+            // shot's line starts at the muzzle and is worked out when firing.
+            Vector3 direction = (aimPoint - Turret.transform.position).normalized;
             
             Quaternion currentRotation = Turret.transform.rotation;
             Quaternion newRotation = Quaternion.LookRotation(direction);
@@ -72,15 +99,20 @@
             // turret 10% of the remaining angle.
             Turret.transform.rotation = Quaternion.Slerp(currentRotation, newRotation, RotationSmoothing * Time.deltaTime);
 
-            // The angle checked is the one before this frame's turn.
-            if(_elapsedTimeSinceFiring >= FireRate && Quaternion.Angle(currentRotation, newRotation) < FiringTolerance)
+            // The angle checked is the one left after this frame's turn, because that is how the
+            // turret stands when the projectile leaves it.
+            float remainingAngle = Quaternion.Angle(Turret.transform.rotation, newRotation);
+            if(_elapsedTimeSinceFiring >= FireRate && remainingAngle < FiringTolerance)
             {
                 // Fire
                 _elapsedTimeSinceFiring = 0;
                 Projectile p = ObjMgr.Instance.Instantiate<Projectile>(ProjectilePrefab, null, ProjectileSpawnLocation.position);
     		    // Credits the hit to the item's owner.
     		    p.src = Owner;
-    		    p.Fire(direction, closest.gameObject.GetInterface<IAttackable>(), ProjectileSpeed, ProjectileTime, DamageGiven, false, ProjectileTargetHitCount);
+    		    // The turret has already turned this frame, so the muzzle is read where the
+    		    // projectile was just created.
+    		    Vector3 shotDirection = GetShotDirection(aimPoint, direction);
+    		    p.Fire(shotDirection, closest.gameObject.GetInterface<IAttackable>(), ProjectileSpeed, ProjectileTime, DamageGiven, false, ProjectileTargetHitCount);
                 _fires++;
                 
                 SoundManager.PlaySFX("Weapon_Shotgun_01");
